The designer's grid table is described by six column names that are typed out as string literals again and again: when the table is built, when a row is filled, when the grid columns are configured and when rows are applied back onto the layout. The table builder also repeats the same four-line column setup six times. A typo in any one spot would only show up at runtime, as an error box or a half-applied save. The column names should be defined once and the table setup simplified. Visible behaviour, column names and column order must stay the same.

The grid structure used by this designer is a DataTable with six columns: LayoutControlItemName, ControlName, DefaultName and UserDefinedName as strings, then Visible and ReadOnly as booleans. Those names are spelled out as string literals in four different methods. CreateTable gives each column a name, AddControlDetailsToGridStructureTable writes cells by name, LoadDesigner hides or locks grid columns by name, and UpdateControlsOnLayout reads cells back by name. The summary on CreateTable even warns that the names there must match the names used in the other three methods. That warning is the whole weakness: the program depends on repeated literals that nothing ties together.

CreateTable makes this worse by repeating the same sequence six times: new DataColumn, set DataType through Type.GetType with a type name string, set ColumnName, add it to the table. That is about thirty lines for six columns, and the type names are strings too, so a slip such as "System.Bool" would make Type.GetType return null. That error would not show where the typo is.

The consequences of a mismatch are spread out and only appear at runtime. If a cell name in AddControlDetailsToGridStructureTable or UpdateControlsOnLayout did not match a column, the DataRow indexer would throw an ArgumentException. Both methods catch it and show it in a message box. In UpdateControlsOnLayout that also ends the row loop, so the rows after it are never applied and the success message never appears. In LoadDesigner, gridView1.Columns with an unknown name probably returns null, which would give a NullReferenceException and leave the remaining column options unset. None of this is a compile error.

My plan is to declare six private const string fields next to the DtGridStructure field, one per column, and use them everywhere a column is named. I will also add a small private static helper that takes the table, a column name and a Type and adds the column. CreateTable then becomes six one-line calls using typeof(string) and typeof(bool) instead of Type.GetType on string names. Those return the same Type objects, so the columns get exactly the same DataType as before.

I considered making the column list a static array of name and type pairs and looping over it. That would make the names one step harder to reference from the other methods, which want a specific column, not the list. Named constants answer both needs. A typed wrapper around DataRow would remove even more string indexing, but the grid binds to the DataTable directly, so a wrapper adds a layer that the binding does not use. Constants keep the DataTable, which is the shared state between LoadDesigner and ApplyChangedValues, exactly as it is.

The values of the constants are the current literals, character for character. Column order in CreateTable stays the same, so the grid's column order and anything that reads columns by position are unaffected. The table name "GridStructure" stays. The try/catch in CreateTable stays around the calls, and any exception from the helper reaches that same catch and message box. AddControlDetailsToGridStructureTable keeps inverting its ReadOnly argument. UpdateControlsOnLayout keeps its blank-caption fallback to DefaultName, its visibility mapping and its Enabled inversion. Only the way a column is named changes. The CreateTable summary has to be rewritten because its "must match" warning stops being true: the names now come from one place.

For an example, take a layout item named layoutControlItem1 holding an enabled TextEdit named txtName, with CustomizationFormText "Name" and Text "Customer Name". Today the row holds layoutControlItem1, txtName, "Name", "Customer Name", Visible true and ReadOnly false. After the change, the same row is written under the same six column names. Now say the user clears UserDefinedName and saves. Both before and after, the blank value is replaced with "Name", the item's Text becomes "Name", Visibility becomes Always and txtName stays enabled.

For a second example, say the user ticks ReadOnly on that row and unticks Visible. The old lines read both booleans through LCItem["Visible"] and LCItem["ReadOnly"], set Visibility to Never and set Enabled to false. The new lines read the same cells through the constants and do exactly the same. The DataRow lookup resolves the same column either way, so callers such as the master forms that call LoadDesigner, and the test that calls ApplyChangedValues, see identical results.

A few edge cases need checking. The gridView1.Columns indexer receives the same strings, so hiding LayoutControlItemName and locking ControlName and DefaultName still works. DataTable column lookups are case-insensitive when there is no exact match, but since the constants are exact, that never comes into play. The casts to bool on Visible and ReadOnly still throw on DBNull as the existing comment says. Rows built by AddControlDetailsToGridStructureTable always set both, which stays true.

A test should build the designer, set LayOutControl, call LoadDesigner and check that the bound table has the six columns in the original order with the original names and types: String for the first four, Boolean for the last two. It should then change UserDefinedName, Visible and ReadOnly on one row, call ApplyChangedValues, and check that the item's Text, Visibility and its control's Enabled flag follow the row. A blank UserDefinedName should be restored from DefaultName in both the row and the caption.

@@ -35,6 +35,15 @@
         /// </summary>
         DataTable DtGridStructure = null;
 
+        // Column names of DtGridStructure; every method that builds, fills, configures or reads
+        // the table uses these.
+        private const string ColLayoutControlItemName = "LayoutControlItemName";
+        private const string ColControlName = "ControlName";
+        private const string ColDefaultName = "DefaultName";
+        private const string ColUserDefinedName = "UserDefinedName";
+        private const string ColVisible = "Visible";
+        private const string ColReadOnly = "ReadOnly";
+
         public LayoutControl LayOutControl { get; set; }
         public string TblName { get; set; }
 
@@ -94,9 +103,9 @@
                 // LayoutControlItemName stays hidden because it is only the key for finding the
                 // item again; ControlName and DefaultName are locked, so the user edits only
                 // UserDefinedName, Visible and ReadOnly.
-                gridView1.Columns["LayoutControlItemName"].Visible = false;
-                gridView1.Columns["ControlName"].OptionsColumn.ReadOnly = true;
-                gridView1.Columns["DefaultName"].OptionsColumn.ReadOnly = true;
+                gridView1.Columns[ColLayoutControlItemName].Visible = false;
+                gridView1.Columns[ColControlName].OptionsColumn.ReadOnly = true;
+                gridView1.Columns[ColDefaultName].OptionsColumn.ReadOnly = true;
             }
             catch (Exception e1)
             {
@@ -107,8 +116,18 @@
 
 
         /// <summary>
-        /// The column names here must match the names used in
-        /// AddControlDetailsToGridStructureTable, UpdateControlsOnLayout and LoadDesigner; the
+        /// Adds one column with the given name and type to the table.
+        /// </summary>
+        private static void AddColumn(DataTable Table, string ColumnName, Type DataType)
+        {
+            DataColumn DtColumn = new DataColumn();
+            DtColumn.DataType = DataType;
+            DtColumn.ColumnName = ColumnName;
+            Table.Columns.Add(DtColumn);
+        }
+
+        /// <summary>
+        /// The column names come from the Col constants, which the other methods use as well; the
         /// first four hold text and the last two hold booleans.
         /// </summary>
         private DataTable CreateTable()
@@ -117,37 +136,12 @@
 
             try
             {
-                DataColumn DtColumn = new DataColumn();
-                DtColumn.DataType = Type.GetType("System.String");
-                DtColumn.ColumnName = "LayoutControlItemName";
-                TblGridStructure.Columns.Add(DtColumn);
-
-                DtColumn = new DataColumn();
-                DtColumn.DataType = Type.GetType("System.String");
-                DtColumn.ColumnName = "ControlName";
-                TblGridStructure.Columns.Add(DtColumn);
-
-                DtColumn = new DataColumn();
-                DtColumn.DataType = Type.GetType("System.String");
-                DtColumn.ColumnName = "DefaultName";
-                TblGridStructure.Columns.Add(DtColumn);
-
-                DtColumn = new DataColumn();
-                DtColumn.DataType = Type.GetType("System.String");
-                DtColumn.ColumnName = "UserDefinedName";
-                TblGridStructure.Columns.Add(DtColumn);
-
-
-
-                DtColumn = new DataColumn();
-                DtColumn.DataType = Type.GetType("System.Boolean");
-                DtColumn.ColumnName = "Visible";
-                TblGridStructure.Columns.Add(DtColumn);
-
-                DtColumn = new DataColumn();
-                DtColumn.DataType = Type.GetType("System.Boolean");
-                DtColumn.ColumnName = "ReadOnly";
-                TblGridStructure.Columns.Add(DtColumn);
+                AddColumn(TblGridStructure, ColLayoutControlItemName, typeof(string));
+                AddColumn(TblGridStructure, ColControlName, typeof(string));
+                AddColumn(TblGridStructure, ColDefaultName, typeof(string));
+                AddColumn(TblGridStructure, ColUserDefinedName, typeof(string));
+                AddColumn(TblGridStructure, ColVisible, typeof(bool));
+                AddColumn(TblGridStructure, ColReadOnly, typeof(bool));
             }
             catch (Exception e)
             {
@@ -236,17 +230,17 @@
             {
                 DataRow TblRow = TableToAddValues.NewRow();
 
-                TblRow["LayoutControlItemName"] = LayoutControlItemName;
-
-                TblRow["ControlName"] = ControlName;
-
-                TblRow["DefaultName"] = DefaultText;
-
-                TblRow["UserDefinedName"] = UserDefinedName;
-
-                TblRow["Visible"] = Visible;
-
-                TblRow["ReadOnly"] = !ReadOnly;
+                TblRow[ColLayoutControlItemName] = LayoutControlItemName;
+
+                TblRow[ColControlName] = ControlName;
+
+                TblRow[ColDefaultName] = DefaultText;
+
+                TblRow[ColUserDefinedName] = UserDefinedName;
+
+                TblRow[ColVisible] = Visible;
+
+                TblRow[ColReadOnly] = !ReadOnly;
 
                 TableToAddValues.Rows.Add(TblRow);
             }
@@ -272,18 +266,18 @@
 
                 foreach (DataRow LCItem in DtValuesToApply.Rows)
                 {
-                    LCItemName = Convert.ToString(LCItem["LayoutControlItemName"]);
-                    CtrlName = Convert.ToString(LCItem["ControlName"]);
+                    LCItemName = Convert.ToString(LCItem[ColLayoutControlItemName]);
+                    CtrlName = Convert.ToString(LCItem[ColControlName]);
                     // These casts throw on DBNull; rows made by
                     // AddControlDetailsToGridStructureTable have both values set.
-                    Vsble = (bool)LCItem["Visible"];
-                    Readonly = (bool)LCItem["ReadOnly"];
+                    Vsble = (bool)LCItem[ColVisible];
+                    Readonly = (bool)LCItem[ColReadOnly];
 
                     // A blank or whitespace-only caption falls back to DefaultName, and the table
                     // row itself is updated, so the grid shows the restored text.
-                    if (LCItem["UserDefinedName"].ToString().Trim() == "")
+                    if (LCItem[ColUserDefinedName].ToString().Trim() == "")
                     {
-                        LCItem["UserDefinedName"] = LCItem["DefaultName"].ToString();
+                        LCItem[ColUserDefinedName] = LCItem[ColDefaultName].ToString();
                     }
 
                     // Actual Code On LayoutControl
@@ -295,7 +289,7 @@
 
                             LayoutControlItem LCItm = (LayoutControlItem)baseLayoutItem;
 
-                            LCItm.Text = LCItem["UserDefinedName"].ToString();
+                            LCItm.Text = LCItem[ColUserDefinedName].ToString();
 
                             // FillGridValuesWithControlDetails counts any setting other than Never
                             // as visible, but saving writes Always, so an item that was, for
